The mode selection screens use one fixed set of sizes on every device. The logo, the main and secondary buttons and the navigation bar's cancel button are sized for a phone, so on a tablet they look small and the buttons are harder to hit than they need to be. On tablets, please make the logo larger without changing its proportions, the main button taller with more side padding, and the text of all three buttons bigger. Screens that build on the cancel button style should follow. Phones and every other kind of device must look exactly as they do now.

The sizes in these styles are plain literals. The main button is 40 high with a horizontal padding of 18 and a font size of 15, the secondary button also uses 15, and the logo is requested at 181 by 188. The cancel button takes its font size from NAVBAR_BUTTON_FONTSIZE, which is 14. None of these values depends on the kind of device, and that is the whole cause of the problem: a tablet gets the phone's numbers on a far larger canvas.

Xamarin.Forms already knows the answer I need. Device.Idiom reports whether the app runs on a phone, a tablet or something else, and the file already works with the Device class. So the need comes down to choosing between two values at the points where the setters are built. No new package is involved, and no page has to measure its own width.

I want the choice to live inside the existing styles, not in a second set of tablet styles. The fingerprint and pin code selection pages assign MAIN_BUTTON directly, and the fingerprint page assigns SECONDARY_BUTTON as well. With parallel styles each of those pages would need its own device check, and one forgotten page would silently stay at phone size. Resolving the value in the style keeps the field names and lets every consumer pick it up without being touched.

The choice is the same everywhere, so I put it in one small private generic helper, ForIdiom, which takes a default value and a tablet value. Generic matters here because the values differ in type: the cancel font size is an int, the other font sizes and the heights are doubles, and the padding is a Thickness. Each setter keeps receiving the type it receives today, so the phone path does not start to rely on a different conversion.

The helper compares only against TargetIdiom.Tablet and falls back to the default for everything else. That is deliberate. Desktop, TV, watch and unsupported idioms all get the current numbers, because I have no basis for choosing sizes for them. Testing for Phone instead would push every unknown device onto the tablet sizes, which is a change nobody wants.

For the values themselves I move the literals into ModeSelectionConstants, with the default and tablet numbers next to each other. The cancel text goes from 14 to 17, the shared button font from 15 to 18, the main button height from 40 to 52 and its side padding from 18 to 28. NAVBAR_BUTTON_FONTSIZE keeps its name, type and value, since it is public and other code may read it. The new numbers are a design judgement, and keeping them together makes them easy to tune.

The logo is treated a little differently. Two independent tablet dimensions could drift apart and change the shape of the box around the picture, so I use a single factor of 1.5 for both sides. The bundled file name stays as it is. An enlarged bitmap can look soft if the packaged densities are low, so the asset deserves a look on a real tablet, but that does not affect how the sizes are chosen.

Take a phone first. Today the logo setters hold 181 and 188 and the main button's height setter holds 40. With the new lines the idiom is not Tablet, so ForIdiom hands back LOGO_WIDTH, LOGO_HEIGHT and MAIN_BUTTON_HEIGHT, which are the same 181, 188 and 40. The cancel button likewise still gets the int 14, and both large buttons still get 15.

On a tablet the present lines give exactly those phone numbers. With the new lines the logo asks for 271.5 by 282, the main button for a height of 52 with a Thickness of 28 on the sides and 0 above and below, and its text for 18. The secondary button text also becomes 18 and the cancel text 17. Colours, font families, the border radius of 3 and the border width of 1 are the same on both.

There is one effect beyond these screens. The pin code page styles base one of their own styles on CANCEL_BUTTON, so that button inherits the tablet font size too unless it sets its own. I think this is right, because the two cancel buttons belong to the same flow and should match. The navigation bar probably has room for text at 17, but its height on a tablet still has to be checked.

Timing is worth a thought. The style fields are readonly and assigned exactly once, so the idiom is read only while the styles are built. That suits it, since a device does not turn from a phone into a tablet while the app runs. It does mean that a tablet window shrunk by split screen keeps the tablet sizes. Reacting to width would need live layout logic in the pages, which is out of proportion for this. The comments on the main button and the logo quote the old fixed figures, so they have to describe both cases.

A test should pin down both sides of the choice: under a phone idiom the setters hold 40, 15, 14, 181 and 188, and under a tablet idiom they hold 52, 18, 17, 271.5 and 282. A third case with a desktop idiom should give the phone numbers, which guards the fallback. Because the styles are built once per process, each idiom needs a fresh process or an equivalent way of setting the idiom before the class is first used. Otherwise the second case would just read the styles from the first.

@@ -28,9 +28,41 @@
         public static readonly Color NAVBAR_CANCEL_BUTTON_COLOR = Color.FromHex("#7C7C7C");
         public static readonly int NAVBAR_BUTTON_FONTSIZE = 14;
         /// <summary>
+        /// Cancel button font size on tablets; NAVBAR_BUTTON_FONTSIZE applies everywhere else.
+        /// </summary>
+        public static readonly int NAVBAR_BUTTON_TABLET_FONTSIZE = 17;
+        /// <summary>
         /// Resource name handed to the back-button icon setter in NAVIGATION_BAR.
         /// </summary>
         public static readonly string NAVIGATION_BAR_BACK_ICON = "grey_header_arrow_back";
+
+        /// <summary>
+        /// Font size shared by the main and secondary buttons: default, then tablet.
+        /// </summary>
+        public static readonly double BUTTON_FONTSIZE = 15d;
+        public static readonly double BUTTON_TABLET_FONTSIZE = 18d;
+
+        /// <summary>
+        /// Requested height of the main button: default, then tablet.
+        /// </summary>
+        public static readonly double MAIN_BUTTON_HEIGHT = 40d;
+        public static readonly double MAIN_BUTTON_TABLET_HEIGHT = 52d;
+
+        /// <summary>
+        /// Left and right padding of the main button: default, then tablet.
+        /// </summary>
+        public static readonly Thickness MAIN_BUTTON_PADDING = new Thickness(18, 0);
+        public static readonly Thickness MAIN_BUTTON_TABLET_PADDING = new Thickness(28, 0);
+
+        /// <summary>
+        /// Default logo size.
+        /// </summary>
+        public static readonly double LOGO_WIDTH = 181d;
+        public static readonly double LOGO_HEIGHT = 188d;
+        /// <summary>
+        /// Applied to both logo dimensions on tablets, so the proportions stay the same.
+        /// </summary>
+        public static readonly double LOGO_TABLET_SCALE = 1.5;
     }
 
     public static class ModeSelectionStyles
@@ -41,6 +73,15 @@
         public static readonly Style MAIN_BUTTON;
         public static readonly Style SECONDARY_BUTTON;
         public static readonly Style LOGO_IMAGE;
+
+        /// <summary>
+        /// Picks the tablet value on tablets and the default value on every other idiom. It is
+        /// only called while the styles are built, so the choice is made once per app run.
+        /// </summary>
+        private static T ForIdiom<T>(T defaultValue, T tabletValue)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? tabletValue : defaultValue;
+        }
 
         /// <summary>
         /// Every style field is assigned here exactly once; because the fields are readonly and
@@ -78,7 +119,7 @@
                     new Setter {Property = BasicButton.TextColorProperty, Value = ModeSelectionConstants.NAVBAR_CANCEL_BUTTON_COLOR},
                     new Setter {Property = BasicButton.PressedTextColorProperty, Value = ModeSelectionConstants.NAVBAR_CANCEL_BUTTON_COLOR.MultiplyAlpha(0.5)},
                     new Setter {Property = BasicButton.FontFamilyProperty, Value = FONT_FAMILY_REGULAR},
-                    new Setter {Property = BasicButton.FontSizeProperty, Value = ModeSelectionConstants.NAVBAR_BUTTON_FONTSIZE}
+                    new Setter {Property = BasicButton.FontSizeProperty, Value = ForIdiom(ModeSelectionConstants.NAVBAR_BUTTON_FONTSIZE, ModeSelectionConstants.NAVBAR_BUTTON_TABLET_FONTSIZE)}
                 }
             };
 
@@ -92,19 +133,20 @@
                 }
             };
 
-            // Filled button 40 high with 18 horizontal padding; background and border both use
-            // PRIMARY_GREEN_COLOR and switch together to the pressed or disabled colour, while the
-            // text stays PRIMARY_WHITE_COLOR in all three states.
+            // Filled button, 40 high with 18 horizontal padding by default and 52 high with 28
+            // horizontal padding on tablets, where the text is larger too. Background and border
+            // both use PRIMARY_GREEN_COLOR and switch together to the pressed or disabled colour,
+            // while the text stays PRIMARY_WHITE_COLOR in all three states.
             MAIN_BUTTON = new Style(typeof(BasicButton))
             {
                 Setters =
                 {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = PRIMARY_GREEN_COLOR },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
-                    new Setter { Property = BasicButton.PaddingProperty, Value = new Thickness(18, 0) },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom(ModeSelectionConstants.MAIN_BUTTON_HEIGHT, ModeSelectionConstants.MAIN_BUTTON_TABLET_HEIGHT) },
+                    new Setter { Property = BasicButton.PaddingProperty, Value = ForIdiom(ModeSelectionConstants.MAIN_BUTTON_PADDING, ModeSelectionConstants.MAIN_BUTTON_TABLET_PADDING) },
                     new Setter { Property = BasicButton.BorderRadiusProperty, Value = 3 },
                     new Setter { Property = BasicButton.BorderWidthProperty, Value = 1 },
-                    new Setter { Property = BasicButton.FontSizeProperty, Value = 15d },
+                    new Setter { Property = BasicButton.FontSizeProperty, Value = ForIdiom(ModeSelectionConstants.BUTTON_FONTSIZE, ModeSelectionConstants.BUTTON_TABLET_FONTSIZE) },
                     new Setter { Property = BasicButton.FontFamilyProperty, Value = FONT_FAMILY_LIGHT },
                     new Setter { Property = BasicButton.BorderColorProperty, Value = PRIMARY_GREEN_COLOR },
                     new Setter { Property = BasicButton.TextColorProperty, Value = PRIMARY_WHITE_COLOR },
@@ -129,19 +171,20 @@
                     new Setter { Property = BasicButton.TextColorProperty, Value = PRIMARY_TEXT_COLOR },
                     new Setter { Property = BasicButton.PressedTextColorProperty, Value = PRIMARY_TEXT_COLOR.MultiplyAlpha(0.5) },
                     new Setter { Property = BasicButton.FontFamilyProperty, Value = FONT_FAMILY_REGULAR },
-                    new Setter { Property = BasicButton.FontSizeProperty, Value = 15d },
+                    new Setter { Property = BasicButton.FontSizeProperty, Value = ForIdiom(ModeSelectionConstants.BUTTON_FONTSIZE, ModeSelectionConstants.BUTTON_TABLET_FONTSIZE) },
                     new Setter { Property = BasicButton.TextUnderlinedProperty, Value = true }
                 }
             };
 
-            // Fixes the image source to one bundled file name and its size to 181 by 188.
+            // Fixes the image source to one bundled file name. The size is 181 by 188 by default;
+            // tablets multiply both sides by LOGO_TABLET_SCALE, which gives 271.5 by 282.
             LOGO_IMAGE = new Style(typeof(CachedImage))
             {
                 Setters =
                 {
                     new Setter {Property = CachedImage.SourceProperty, Value = "connection_onboarding_touch_ID_secret_code.png"},
-                    new Setter {Property = View.WidthRequestProperty, Value = 181d},
-                    new Setter {Property = View.HeightRequestProperty, Value = 188d}
+                    new Setter {Property = View.WidthRequestProperty, Value = ForIdiom(ModeSelectionConstants.LOGO_WIDTH, ModeSelectionConstants.LOGO_WIDTH * ModeSelectionConstants.LOGO_TABLET_SCALE)},
+                    new Setter {Property = View.HeightRequestProperty, Value = ForIdiom(ModeSelectionConstants.LOGO_HEIGHT, ModeSelectionConstants.LOGO_HEIGHT * ModeSelectionConstants.LOGO_TABLET_SCALE)}
                 }
             };
         }
